The concentrator check accepts a "threshold" parameter, parses it, and then ignores it. It also computes the share of bad agents (failed fetches plus agents in error) and never uses that either. As a result, one agent that cannot be fetched always fails the whole check, even for conditions meant to tolerate a few bad members.

The threshold should be a percentage of bad agents the check tolerates:
- If the share exceeds it, the check fails with a report saying so.
- Failures within it are tolerated, reported, and evaluated as Error in the condition.

A missing or zero threshold must keep today's strict behaviour.

Today `execute` reads `threshold` into `badThreshold` and hands it to `getConcentratorInfo`. That method never looks at the parameter. After gathering, it computes `aProc` as failed plus error agents and `splProc` as all gathered plus failed agents, and `procent` as their ratio. Nothing reads `procent`. Right after that, any entry in `failedAgents` sets `result.State` to UnknownError. Because the second phase only runs while the state is Ok, the condition is never evaluated.

So an operator who sets a threshold gets exactly the behaviour of not setting one. Whichever way they wrote the condition, a single unreachable agent turns the check into UnknownError.

The unused ratio and the unused parameter point to the intended feature: a tolerance for bad agents, measured as a share of the agents the condition names.

I treat the threshold as a percentage from 0 to 100 and make 0 mean "off", because 0 is already the fallback for an empty or non-numeric value. That keeps every existing configuration on the strict path.

In `execute` I keep the swallowing parse. I also reset values outside 0 to 100 to 0 with a warning, since a negative percentage or one above 100 has no sensible meaning. A negative value was ignored before, so resetting it changes nothing for such callers.

Inside `getConcentratorInfo` I derive `thresholdActive` from `badThreshold > 0`. The first phase then does three things:
- It computes the bad share in percent.
- It guards the empty case: a condition without bracketed IDs gives `splProc` of 0, and the present division would produce NaN. I make that share 0 instead.
- It compares the share with `>`, so exactly hitting the threshold is still tolerated.

The failure listing stays. In strict mode it keeps its wording and still sets UnknownError. With a threshold active, the header becomes a warning that failed agents count as Error, and the result state is not touched by the failures themselves. The "fAgents" values are still added in both modes, so consumers see the same per-failure data.

After the listing, an active threshold adds a "Threshold Overview" section. The section gives the bad count, the total, the share and the allowed percentage. A "thresholdInfo" value carries the same figures, with the share formatted using the invariant culture so the text does not change with server locale. That needs `System.Globalization`.

If the share exceeds the threshold, the state becomes UnknownError and the existing guard skips evaluation. That is the same pattern the method already uses for failures.

The second phase needs the failed IDs. So `failedAgents` moves from inside the first try block to method scope, next to the other collections. The comment there notes that it is keyed by the bracketed ID and explains why it lives at method scope.

When the phase runs with tolerated failures, I substitute each failed ID with the quoted Error literal and report it as "Failed (counted as Error)" with its exception text. Each one also gets an "agentInfo" value marked `isFailed`.

I replace the whole bracketed form, and I do it before the loop over `agents`. That loop replaces bare keys anywhere in the string. If it ran first, a short key such as 1 could eat into a failed "[12]" before the failed substitution saw it. Replacing failed IDs first avoids adding a new case of that collision.

Treating a failure as Error rather than as NotInitalized is deliberate. The threshold's own arithmetic already counts failures as bad, alongside error agents and not alongside no-state agents. The condition should see them the same way.

I considered evaluating the condition and the threshold independently and combining them. The method's structure, though, is one linear state: any error short-circuits evaluation. Keeping to that avoids a second merging rule.

I also considered letting no-state agents count as bad. The existing `aProc` formula leaves them out, so I keep that definition rather than redefine the ratio.

The condition overview gets a line stating how many failed agents were evaluated as Error, and "condInfo" gets a `failedAsErr` count. This only happens when there were tolerated failures. Otherwise the state would not be Ok at that point, so strict-mode reports stay byte for byte the same.

Several comments become false and need mending:
- the file header;
- the method summary;
- the comment on the failure block, which claimed one failure always sets UnknownError;
- the per-agent catch comment;
- the comment on the parse fallback in `execute`.

Example one: condition "[7] == OK || [8] == OK", agent 7 in state OK, and fetching agent 8 fails.
- Today, with any threshold: UnknownError, and the report holds only the header and the failure for [8].
- With threshold 50: the share is 1 of 2, 50%, which is not above 50. The condition becomes "OK" == "OK" || "Error" == "OK", evaluates to true, and the result stays Ok.
- With threshold 40: 50 is above 40. The result is UnknownError with "Threshold of bad agents exceeded".

Example two: condition "[7] == OK && [8] == OK" with the same states and threshold 50. It is tolerated, but evaluates "OK" == "OK" && "Error" == "OK" to false. That gives UnknownError with "Condition is incorrect" and the failed-agent count in the overview.

Tests should pin these points:
- Threshold 0, missing, non-numeric, negative or above 101 all reproduce today's report and state exactly.
- A share equal to the threshold passes.
- A share above it fails without evaluation.
- Tolerated failures substitute as Error, including repeated occurrences of the same bracketed ID.
- A condition with no IDs and an active threshold reports 0 of 0 without NaN.
- With threshold 100 nothing can exceed, so every failure is tolerated.

@@ -3,9 +3,12 @@
  * by a condition expression that names those agents as bracketed IDs. execute validates the
  * parameters and passes them, with a fresh Result, to getConcentratorInfo. That method fetches
  * each referenced agent and its state through the API, retrying state reads. It then sorts the
- * agents into error, OK and no-state groups and reports any fetch failures. If nothing has failed,
- * it replaces each ID with a quoted state literal, evaluates the expression with RpnParser and
- * sets the result from the boolean, with a text report as the result's message.
+ * agents into error, OK and no-state groups and reports any fetch failures. An optional threshold
+ * gives the highest share of bad agents, failed or in error, in percent; exceeding it fails the
+ * check, and failures within it are tolerated and evaluated as Error. If nothing has failed, or
+ * the threshold tolerates the failures, it replaces each ID with a quoted state literal,
+ * evaluates the expression with RpnParser and sets the result from the boolean, with a text
+ * report as the result's message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using QuaneVex.Agents.Helpers.RpnParser;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Globalization;
 
 namespace QuaneVex.Agents.BasicConcentratorAgent
 {
@@ -58,10 +62,18 @@
 
                 if (!isParameterEmpty("threshold"))
                 {
-                    // A non-numeric threshold is swallowed and falls back to 0 instead of failing
-                    // the check.
+                    // The threshold is the highest share of bad agents, in percent, that the check
+                    // tolerates. A non-numeric value is swallowed and falls back to 0 instead of
+                    // failing the check, and so does a value outside 0 to 100. A threshold of 0
+                    // keeps the strict behaviour where any failed agent fails the check.
                     try { badThreshold = Int32.Parse(Parameter["threshold"]); }
                     catch { badThreshold = 0; }
+
+                    if (badThreshold < 0 || badThreshold > 100)
+                    {
+                        log4.Warn("BasicConcentrator threshold out of range: " + badThreshold);
+                        badThreshold = 0;
+                    }
                 }
 
                 result = funcs.getConcentratorInfo(apiKey, compareString, successMessage, errorMessage, badThreshold, result);
@@ -106,7 +118,9 @@
         /// <summary>
         /// Works in two guarded phases: gathering agent states, then building the report and
         /// evaluating the condition. The second phase only evaluates if the first left result.State
-        /// at Ok. The passed Result is changed in place and also returned.
+        /// at Ok. The first phase also checks badThreshold, a percentage of bad agents; 0 disables
+        /// it and keeps the strict handling where any failed agent fails the check. The passed
+        /// Result is changed in place and also returned.
         /// </summary>
         public Result getConcentratorInfo(string apiKey, string compareString, string successMessage, string errorMessage, int badThreshold, Result result)
         {
@@ -117,6 +131,11 @@
             Dictionary<string, ConcentratorAgent> agentsErr = new Dictionary<string, ConcentratorAgent>();
             Dictionary<string, ConcentratorAgent> agentsSucc = new Dictionary<string, ConcentratorAgent>();
             Dictionary<string, ConcentratorAgent> agentsNoState = new Dictionary<string, ConcentratorAgent>();
+            // Failed agents are keyed by the ID with its brackets, mapped to the exception text.
+            // They live at method scope so the second phase can substitute them when a threshold
+            // tolerates them.
+            Dictionary<string, string> failedAgents = new Dictionary<string, string>();
+            bool thresholdActive = badThreshold > 0;
 
             StringBuilder message = new StringBuilder();
             message.AppendLine("Sensor Concentrator Overview");
@@ -142,7 +161,6 @@
                 // so "[12] && [13]" yields "[12]" and "[13]".
                 Regex r = new Regex(@"\[(.*?)\]");
                 var aIds = r.Matches(compareString).Cast<Match>().Select(p => p.Value).ToArray();
-                Dictionary<string, string> failedAgents = new Dictionary<string, string>();
 
                 foreach (string agentId in aIds)
                 {
@@ -237,7 +255,8 @@
                     {
                         log4.Error("BasicContrator, in getAgent", ex);
                         // The ID is kept with its brackets along with the exception text, and
-                        // later listed in the report and the "fAgents" values.
+                        // later listed in the report and the "fAgents" values. When a threshold
+                        // tolerates the failure, the ID is evaluated as Error in the condition.
                         failedAgents.Add(agentId, ex.Message);
                     }
                 }
@@ -246,22 +265,37 @@
                 agents.AddRange(agentsErr.ToList());
                 agents.AddRange(agentsSucc.ToList());
 
-                //Conncetor agent procent of concentrator
+                // Share of bad agents in percent: fetch failures and agents in error, measured
+                // against every distinct agent the condition names. A condition without any agent
+                // IDs has nothing to measure, so the share is 0 instead of a division by zero.
                 double aProc = (double)failedAgents.Count + (double)agentsErr.Count;
                 double splProc = (double)agents.Count + (double)failedAgents.Count;
-                double procent = aProc / splProc;
-
-                // One failed agent is enough to set UnknownError, which skips condition evaluation
-                // in the next phase. The report then holds only the header and the failure list.
+                double procent = splProc > 0 ? (aProc / splProc) * 100.0 : 0.0;
+                bool thresholdExceeded = thresholdActive && procent > badThreshold;
+
+                // Without a threshold one failed agent is enough to set UnknownError, which skips
+                // condition evaluation in the next phase. The report then holds only the header
+                // and the failure list. With a threshold the failures are tolerated and later count
+                // as Error in the condition, unless the share of bad agents exceeds it.
                 // Each failure is added under the same "fAgents" key.
                 if (failedAgents.Any())
                 {
-                    message.AppendLine("-ERROR: Not all agent information could be received!!");
+                    if (thresholdActive)
+                    {
+                        message.AppendLine("-WARNING: Not all agent information could be received, failed agents count as Error!");
+                    }
+                    else
+                    {
+                        message.AppendLine("-ERROR: Not all agent information could be received!!");
+                    }
                     message.AppendLine("---Failed Agent ids:");
                     foreach (KeyValuePair<string, string> agent in failedAgents)
                     {
                         ResultValue rv = new ResultValue(ResultState.UnknownError);
-                        result.State = ResultState.UnknownError;
+                        if (!thresholdActive)
+                        {
+                            result.State = ResultState.UnknownError;
+                        }
                         message.AppendLine("-------ID: " + agent.Key);
                         message.AppendLine("-------Message: " + agent.Value);
                         rv.addValue("id", agent.Key);
@@ -270,6 +304,34 @@
                         message.AppendLine();
                     }
                 }
+
+                // The threshold section is reported whether or not it is exceeded. Exceeding it
+                // sets UnknownError, which skips condition evaluation in the next phase.
+                if (thresholdActive)
+                {
+                    string procentText = procent.ToString("0.##", CultureInfo.InvariantCulture);
+                    ResultValue trv = new ResultValue(thresholdExceeded ? ResultState.UnknownError : ResultState.Ok);
+                    trv.addValue("bad", (int)aProc);
+                    trv.addValue("total", (int)splProc);
+                    trv.addValue("percent", procentText);
+                    trv.addValue("threshold", badThreshold);
+                    result.addValue("thresholdInfo", trv);
+
+                    message.AppendLine("Threshold Overview");
+                    message.AppendLine("------------------------------------------------");
+                    message.AppendLine("--Bad agents: " + (int)aProc + " of " + (int)splProc + " (" + procentText + "%)");
+                    message.AppendLine("--Allowed: " + badThreshold + "%");
+                    if (thresholdExceeded)
+                    {
+                        result.State = ResultState.UnknownError;
+                        message.AppendLine("--ERROR: Threshold of bad agents exceeded");
+                    }
+                    else
+                    {
+                        message.AppendLine("--OK: Threshold of bad agents respected");
+                    }
+                    message.AppendLine();
+                }
             }
             catch (Exception ex)
             {
@@ -285,6 +347,24 @@
                 // state.
                 if (result.State == ResultState.Ok)
                 {
+                    // Failed agents only reach this point when a threshold tolerates them. They
+                    // are reported and evaluated as Error, since their state is unknown. Their keys
+                    // keep the brackets, so the whole bracketed ID is replaced, and this runs
+                    // before the bare-key replacements below so those cannot cut into it.
+                    foreach (KeyValuePair<string, string> failed in failedAgents)
+                    {
+                        string failedId = failed.Key.Replace("[", "").Replace("]", "");
+                        ResultValue frv = new ResultValue(ResultState.Info);
+                        frv.addValue("id", failedId);
+                        frv.addValue("isFailed", 1);
+                        message.AppendLine("--Agent: " + failedId);
+                        message.AppendLine("---------State: Failed (counted as Error)");
+                        message.AppendLine("---------Message: " + failed.Value);
+                        message.AppendLine();
+                        compareString = compareString.Replace(failed.Key, "\"Error\"");
+                        result.addValue("agentInfo", frv);
+                    }
+
                     foreach (KeyValuePair<string, ConcentratorAgent> agent in agents)
                     {
                         ResultValue rv = new ResultValue(ResultState.Info);
@@ -402,6 +482,13 @@
                             // state literals were actually evaluated.
                             rv.addValue("cond", compareString);
                             message.AppendLine("-----Condition: " + compareString);
+
+                            // Failed agents are only present here when a threshold tolerated them.
+                            if (failedAgents.Any())
+                            {
+                                rv.addValue("failedAsErr", failedAgents.Count);
+                                message.AppendLine("-----Failed agents evaluated as Error: " + failedAgents.Count);
+                            }
                             result.addValue("condInfo", rv);
                         }
                     }
